A lost object is supposed to hide the area around it until the device is restored, but the area is only looked up in the first static object group of the field. If the area's effects or assets sit in another group, or are split across groups, that part never hides and the device gives itself away. Hiding and showing should cover the chosen area in every static object group of the field. A group without the area, or one that no longer exists, must not stop the others. Fields with a single group must behave as they do now.

The job of SetBackgroundActive is to switch the surroundings of a lost device off while it is undiscovered and back on afterwards. The header comment says as much: Initialize hides the surrounding area through SetBackgroundActive(false), and SetOn shows it again. Everything the player sees of that depends on the method finding the right objects in the field, so the lookup is the part that has to be dependable.

The lookup is where it falls short. The code reads RenderManager.staticObjectGroups, which is an array, checks that it is neither null nor empty, and then only ever uses groups[0]. Each of the three known areas, West, East and Atoms, does two Find calls on that one transform, one under the MapEffects separator and one under the Assets separator. Nothing looks at index 1 or beyond, and nothing signals that the area was missed.

Take a West device in a field with two groups, where the first holds shared scenery and the second holds Area_West under both separators. Today both Find calls run on the first group and return null, so fxTransform and assetsTransform stay null. The fxTransform != null check that follows fails and the effects are left alone. The area stays visible, although the placement record names West. The result depends purely on the order in which the array lists the groups.

A split area is a subtler case. Suppose Area_East has its effects in the first group and its assets in the second. The present lines find the effects and miss the assets, so half of the area reacts and the other half carries on as if nothing were hidden. Searching for the first group that contains the area and stopping there would still get this wrong, because the first hit might hold only one of the two trees.

That is why I want to visit every group and resolve the two trees independently in each one. In the first example, the pass over index 0 yields null for both trees and changes nothing, and the pass over index 1 finds both and handles them. In the split example, index 0 supplies the effects and index 1 supplies the assets. If the same area name exists in two groups, both copies are switched, which is what hiding an area by name should mean.

The existing handling after the lookup already works on one fxTransform and one assetsTransform, so I can keep it as the body of a loop over groups. The loop takes the place of the emptiness check at the same nesting depth, and the two locals are declared afresh on each pass. That matters for correctness: a transform found in one group cannot leak into the next pass, where the lookup may come back null.

Collecting the groups goes into a small helper, GetStaticObjectGroupTransforms, which returns a list of transforms. It keeps the present null-or-empty check and answers with an empty list in that case, so the loop runs zero times, just as the present block is skipped. It also leaves out entries that compare equal to null, which in Unity includes destroyed objects. With only one group ever read, a dead entry at index 0 would throw on its transform; once all entries are visited, one stale entry must not keep the remaining groups from being switched.

The switch needs reshaping too. It currently mixes two questions: which child name belongs to an area, and where that child is. Putting the loop around it unchanged would work, but it would keep six long path literals that differ only in their separator and area names. I would rather let GetAreaObjectName answer the first question once, before the loop, and let FindAreaTransform answer the second for a given group and separator. The separator and area names become constants next to the existing name constants, so the exact dashes are written in one place each.

Those dashes need care, since Find matches names literally and a single wrong character makes the lookup return null silently. The MapEffects and Assets separators do not have the same number of trailing dashes, so each constant has to be taken over exactly. The joined path for West is then the MapEffects separator, a slash and Area_West, which is the same string as the present literal, and the same holds for the other five paths.

Enum values outside the three known areas keep their outcome. Today such a value matches no case and leaves both transforms null. In the new shape GetAreaObjectName returns null for it, and FindAreaTransform returns null straight away when it receives no area name, so no group is touched. Returning an empty string instead would be a mistake, because the path would then end in a slash and the result would rest on how Find treats that. The outer check against LostObjectArea.None stays where it is.

For a field with exactly one group, the loop makes a single pass over the same transform with the same two paths, so the lookup yields what it yields now. SetBackgroundActive keeps its private signature, and the event code that calls lostObject.SetOn(true) needs no change. Fields with more than one group are where behaviour differs, and that difference is the point. The price is two Find calls per group instead of two in total, paid only when an area is hidden or shown, which is not per-frame work.

One thing still has to be checked in the field data: whether any existing field deliberately keeps a same-named area in a later group that should stay visible. I think that is unlikely, since a placement record selects the area by enum value and has no way to say which group it means. The header comment also has to follow, because it states that only the first group is toggled. I would extend the summary on SetBackgroundActive as well, so that the wider scope is stated at the method itself.

A test should pin down the group handling rather than the constants. The main case is a West device with two groups where only the second contains Area_West: after hiding, the effects object in the second group is inactive, and after showing it is active again. A second case splits effects and assets between the groups and checks that both are reached. A third puts the same area in both groups and expects both copies to switch.

The remaining cases guard what must not move. A single group with the area gives the same result as before, an empty or null array does nothing and throws nothing, and a destroyed entry ahead of a valid group does not prevent the valid one from being handled. An East device next to groups that contain only Area_West should leave them untouched, which confirms that the search became wider in groups but not looser in names.

@@ -3,7 +3,7 @@
  * picks the loop SE type, registers event collider IDs with FieldGimmickManager, enables the gene
  * shader and hides the surrounding area through SetBackgroundActive(false). SetOn undoes this: it
  * passes the same IDs to RemoveDisableMapJumpId, shows the area again and stops the lost SE.
- * SetBackgroundActive toggles one area of the first static object group together with linked
+ * SetBackgroundActive toggles one area in every static object group that holds it, and the linked
  * save-point and shining-point gimmicks. The gene shader coroutine also attaches a particle
  * prefab, named after this object, while the base animation runs.
  */
@@ -33,6 +33,16 @@
         private const string LOST_OBJECT_NAME_ATOM = "atom";
         /// <summary>パーティクルの置いてあるエリア.</summary>
         private const string PARTICLE_OBJECT_NAME_ATOZ = "atoz";
+        /// <summary>マップエフェクトの区切りオブジェクト.</summary>
+        private const string MAP_EFFECTS_ROOT_NAME = "--------------MapEffects------------";
+        /// <summary>アセットの区切りオブジェクト.</summary>
+        private const string ASSETS_ROOT_NAME = "--------------Assets-----------------";
+        /// <summary>西エリアのオブジェクト.</summary>
+        private const string AREA_OBJECT_NAME_WEST = "Area_West";
+        /// <summary>東エリアのオブジェクト.</summary>
+        private const string AREA_OBJECT_NAME_EAST = "Area_East";
+        /// <summary>アトムスエリアのオブジェクト.</summary>
+        private const string AREA_OBJECT_NAME_ATOMS = "Area_Atoms";
 #endregion
 
         /// <summary>
@@ -309,7 +319,26 @@
         }
 
         /// <summary>
-        /// 背景の表示切替.
+        /// エリアのオブジェクト名を取得.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns>対応するオブジェクトがない場合はnullを返します</returns>
+        private string GetAreaObjectName(ExcelDefine.LostObjectArea area)
+        {
+            switch(area)
+            {
+                case ExcelDefine.LostObjectArea.West:
+                    return AREA_OBJECT_NAME_WEST;
+                case ExcelDefine.LostObjectArea.East:
+                    return AREA_OBJECT_NAME_EAST;
+                case ExcelDefine.LostObjectArea.Atoms:
+                    return AREA_OBJECT_NAME_ATOMS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 背景の表示切替（全ての静的オブジェクトグループが対象）.
         /// </summary>
         /// <param name="isActive"></param>
         private void SetBackgroundActive(bool isActive)
@@ -319,32 +348,16 @@
             if(m_lostObjectArea != ExcelDefine.LostObjectArea.None)
             {
                 // フィールド取得.
-                RenderStaticObjectGroup[] groups = RenderManager.staticObjectGroups;
-                // Only the first static object group is searched. The area is found by fixed
-                // hierarchy paths under its MapEffects and Assets separator objects.
-                if(groups.IsNullOrEmpty<RenderStaticObjectGroup>() == false)
-                {
-                    Transform fxTransform = null;
-                    Transform assetsTransform = null;
-
+                List<Transform> groupTransforms = GetStaticObjectGroupTransforms();
+                string areaName = GetAreaObjectName(m_lostObjectArea);
+                // Every static object group is searched, because the area may sit in any of them
+                // or be split over several.
+                for(int groupIndex = 0; groupIndex < groupTransforms.Count; ++groupIndex)
+                {
                     // 表示切替するオブジェクトを取得.
-                    switch(m_lostObjectArea)
-                    {
-                        // Each known area maps to an Area_ child in both trees. Any other enum
-                        // value leaves both transforms null, so nothing in the group is toggled.
-                        case ExcelDefine.LostObjectArea.West:
-                            fxTransform = groups[0].transform.Find("--------------MapEffects------------/Area_West");
-                            assetsTransform = groups[0].transform.Find("--------------Assets-----------------/Area_West");
-                            break;
-                        case ExcelDefine.LostObjectArea.East:
-                            fxTransform = groups[0].transform.Find("--------------MapEffects------------/Area_East");
-                            assetsTransform = groups[0].transform.Find("--------------Assets-----------------/Area_East");
-                            break;
-                        case ExcelDefine.LostObjectArea.Atoms:
-                            fxTransform = groups[0].transform.Find("--------------MapEffects------------/Area_Atoms");
-                            assetsTransform = groups[0].transform.Find("--------------Assets-----------------/Area_Atoms");
-                            break;
-                    }
+                    // Each tree is looked up on its own; a group may hold both, one or neither.
+                    Transform fxTransform = FindAreaTransform(groupTransforms[groupIndex], MAP_EFFECTS_ROOT_NAME, areaName);
+                    Transform assetsTransform = FindAreaTransform(groupTransforms[groupIndex], ASSETS_ROOT_NAME, areaName);
 
                     // FX.
                     if(fxTransform != null)
@@ -448,5 +461,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 静的オブジェクトグループのTransformを全て取得.
+        /// </summary>
+        /// <returns>グループがない場合は空のリストを返します</returns>
+        private List<Transform> GetStaticObjectGroupTransforms()
+        {
+            List<Transform> groupTransforms = new List<Transform>();
+            RenderStaticObjectGroup[] groups = RenderManager.staticObjectGroups;
+            if(groups.IsNullOrEmpty<RenderStaticObjectGroup>() == true)
+            {
+                return groupTransforms;
+            }
+
+            for(int i = 0; i < groups.Length; ++i)
+            {
+                // A destroyed group is left out so that it cannot stop the others.
+                if(groups[i] != null)
+                {
+                    groupTransforms.Add(groups[i].transform);
+                }
+            }
+            return groupTransforms;
+        }
+
+        /// <summary>
+        /// グループ内のエリアを検索.
+        /// </summary>
+        /// <returns>エリアがない場合はnullを返します</returns>
+        private Transform FindAreaTransform(Transform groupTransform, string rootName, string areaName)
+        {
+            // 対応するエリアなし.
+            if(areaName == null)
+            {
+                return null;
+            }
+            return groupTransform.Find(rootName + "/" + areaName);
+        }
     }
 }
